A business type code can be shown only by its own short name. A settlement line for YW-JS-SK-XJ reads just 现金, with nothing to say it belongs to 收款, and a code with an unknown last segment such as YW-JS-SK-XYZ reads 收款, exactly like the group itself, so the unknown part disappears. Please offer a fuller display text that also names the group and keeps any segment we have no name for. It should not repeat a group name the item's name already contains. Existing screens must keep the texts they show today.

Today doConvertBusinessTypeToText looks the whole code up in BusinessTypeNames and, when that misses, cuts one trailing segment at a time until something matches. It returns the name it finds and nothing else. If every prefix misses, or the code is null or empty, the input comes back as it was. That is fine for a narrow column, but the structure of the code is lost: the caller gets a leaf name without its group, or a group name without any hint that a more specific code was behind it.

The second loss bothers me more. The comment in the loop gives the case itself: YW-JS-SK-XYZ misses, YW-JS-SK then gives 收款. A plain YW-JS-SK gives 收款 as well, so two different codes become the same text and nobody reading the account line can tell that one of them carries a segment the table does not know. The method knows which prefix matched at the moment it returns, but it throws that away and hands back only the name.

So the thing to share is the matched code, not the matched name. I want the trimming loop in a private helper, FindNamedCode, which returns the longest prefix that has a name, or null when there is none. The existing method then becomes a lookup of that code's name, with the input as the answer for null. The new doConvertBusinessTypeToFullText uses the same helper twice, once for the item and once for its group, so both texts always agree on what counts as a match.

I considered a second parameter on the existing method instead. An optional one would leave the current call text alone, but the settlement view model calls the method while filling properties from a row variable, probably inside a projection lambda, and a call that relies on an optional argument is not allowed in an expression tree. Whether that lambda is ever compiled to one still has to be checked, but a separate method makes the question irrelevant. It also reads better at the call site than a bare true.

Joining the two names blindly would give clumsy results. YW-JS-YJ-XJ is already called 现金押金, so putting 押金 in front would say the same word twice. The rule I settle on is simple: the group name goes in front only when the item's name does not already contain it. string.Contains with a string argument compares ordinally, so culture settings play no part. I prefer this to a list of exceptions, because a list would have to be maintained next to the table and would go stale when a name is added.

Take YW-JS-SK-XJ first. The present method gives 现金 and will go on giving 现金. The new one finds the full code, cuts it to YW-JS-SK, gets 收款, sees that 现金 does not contain it and returns 收款-现金. For YW-JS-SK-XYZ the present method gives 收款 and keeps doing so. The new one matches YW-JS-SK, finds no name above it, since YW-JS has no entry, and then appends what is left of the input, so the result is 收款-XYZ.

The leftover part needs a little care. Taking the substring from the length of the matched code leaves the dash that separated it, so I trim dashes and append only if something remains. That way YW-JS-SK- with a stray trailing dash gives 收款 rather than 收款 with a dangling dash. An unknown tail of several segments stays together: YW-JS-SK-XYZ-01 becomes 收款-XYZ-01. I use the same dash between the group and the item, which keeps the text close to the shape of the code.

At the edges the new method follows the old one. Null, empty text and a code with no named prefix are returned unchanged, because the helper returns null for all of them. A group code on its own gives only its own name. Only the nearest named group is put in front; deeper nesting would need a loop, and I see no reason to build one for a group and item hierarchy.

For existing callers nothing moves. The settlement lines and the account's BusinessName both go through doConvertBusinessTypeToText, whose signature stays and whose result is the same for every input: same prefixes, same order, same fallback. The only difference inside is a second dictionary lookup, once for the key and once for the name, which is negligible here. Switching a screen to the fuller text is a separate decision for whoever owns that screen.

Tests should pin the old method with YW-JS-SK-XJ, YW-JS-SK-XYZ, null and a code without any dash. For the new one I want the prefixed case 收款-现金, the non-repeating case 现金押金, a bare group, an unknown tail of one and of two segments, the trailing dash, and a wholly unknown code returned untouched. The comments need attention too: the file header and the note on the table should say that parent names now also serve as group names, and the loop's comment must describe returning a code or null instead of a name or the original text.

@@ -1,8 +1,9 @@
 /*
  * Extension and helper methods for showing account data. Float amounts are rounded through
  * decimal. Amounts are turned into Chinese capitals through MoneyToString. Hierarchical business
- * type codes are turned into display names from a fixed table. Each method returns null, or its
- * input unchanged, when there is nothing it can convert.
+ * type codes are turned into display names from a fixed table, alone or together with the name
+ * of their group. Each method returns null, or its input unchanged, when there is nothing it
+ * can convert.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace Common
 {
     /// <summary>
-    /// 账务显示用的小工具：金额取舍、金额大写、业务类型编码转名称
+    /// 账务显示用的小工具：金额取舍、金额大写、业务类型编码转名称（可带所属大类）
     /// </summary>
     public static class Tools
     {
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Lookup is exact and case-sensitive. Parent codes such as YW-JS-SK give the fallback name
-        /// for any child code that is not in the table.
+        /// for any child code that is not in the table, and the group name that the full text puts
+        /// in front of a child name.
         /// </summary>
         private static readonly Dictionary<string, string> BusinessTypeNames = new Dictionary<string, string>
         {
@@ -71,21 +73,54 @@
         /// </summary>
         public static string doConvertBusinessTypeToText(string businessType)
         {
-            string code = businessType;
+            string code = FindNamedCode(businessType);
+            return code == null ? businessType : BusinessTypeNames[code];
+        }
+
+        /// <summary>
+        /// 查找有名称的最长编码前缀（含编码本身）；没有则返回 null
+        /// </summary>
+        private static string FindNamedCode(string code)
+        {
             // Trims one "-segment" at a time from the end. For example, YW-JS-SK-XYZ misses,
-            // YW-JS-SK then gives 收款. A code whose prefixes all miss, or a code without '-', ends
-            // the loop, and the original text, including null or empty, is returned.
+            // YW-JS-SK is then found and returned. A code whose prefixes all miss, or an unknown
+            // code without '-', ends the loop and gives null, as does a null or empty code.
             while (!string.IsNullOrEmpty(code))
             {
-                string name;
-                if (BusinessTypeNames.TryGetValue(code, out name))
+                if (BusinessTypeNames.ContainsKey(code))
                 {
-                    return name;
+                    return code;
                 }
                 int cut = code.LastIndexOf('-');
                 code = cut > 0 ? code.Substring(0, cut) : null;
             }
-            return businessType;
+            return null;
+        }
+
+        /// <summary>
+        /// 业务类型编码转带大类的名称，如 YW-JS-SK-XJ 为“收款-现金”；名称已含大类名时不重复，
+        /// 如 YW-JS-YJ-XJ 为“现金押金”；表中没有的末段原样附在后面；完全未知的编码原样返回
+        /// </summary>
+        public static string doConvertBusinessTypeToFullText(string businessType)
+        {
+            string code = FindNamedCode(businessType);
+            if (code == null)
+            {
+                return businessType;
+            }
+            string text = BusinessTypeNames[code];
+
+            int cut = code.LastIndexOf('-');
+            string groupCode = cut > 0 ? FindNamedCode(code.Substring(0, cut)) : null;
+            if (groupCode != null && !text.Contains(BusinessTypeNames[groupCode]))
+            {
+                text = BusinessTypeNames[groupCode] + "-" + text;
+            }
+
+            // Whatever follows the matched code has no name of its own. It is kept as it stands, so
+            // that YW-JS-SK-XYZ gives 收款-XYZ and can be told apart from YW-JS-SK.
+            string rest = businessType.Substring(code.Length).Trim('-');
+            return rest.Length > 0 ? text + "-" + rest : text;
         }
     }
 }
